When a record handed to SendData contains an element that is not a usable AddressValueItem, the call returns false, yet the cells before that element are already in the sheet. A refused record therefore leaves fragments in the exported workbook, and a caller cannot treat false as "nothing written" for such input. A record with an unusable element should be refused whole, leaving the sheet untouched.

SendData takes the data as an ArrayList and casts each element to AddressValueItem in the header of the same foreach that places the values. The type of the third element is thus only examined once the first two have been handled. A wrong element throws there, the catch turns that into false, and the comment above the loop admits that the cells written before it stay written. A null element has the same effect by a slightly different path: if AddressValueItem is a class, null passes the cast and src.Address throws.

Take a default row of 4 and a list holding an item with an empty address and value "A", followed by the plain string "B". Under the present lines the first item has no usable column, so it falls back to defColumn, which is 1, and "A" lands in row 4, column 1. The string then fails the cast and the caller gets false, with "A" left behind. The exception probably also leaves the cursor on that row, so a following record that does not fill column 1 would end up sharing a row with the stale "A". Under the new lines the string is found before the loop starts, the caller still gets false, and row 4 is not touched. A list with two proper items passes the check and goes through the same loop in the same order.

I want the check finished before the first write, so a small helper, ExtractItems, turns the incoming object into an AddressValueItem array or returns null. The loop then walks the array, so what was checked is exactly what gets written. ArrayList.ToArray with a type argument is tempting because it throws on a foreign element, but it would let a null through for a reference type, and that null would still fail halfway. Undoing writes in the catch is the other route; it means remembering previous cell values and touching the sheet again after an error, which is a lot of risk for a fault that can be seen in advance.

The result for callers stays false in every case that is refused: data that is not an ArrayList, a foreign element, a null element. An empty list gives an empty array, not null, so it still enters the block as it does now. What this does not cover is a failure inside the workbook library while a cell is being assigned; that still ends in the catch with earlier cells kept, and I say so in the comment so that nobody reads the guarantee too widely.

A test should send a good item followed by a string, and again followed by null, and assert false plus an empty first cell in the target row. It should then send a valid record and check that it lands on that same row, and that a list of proper items with mixed empty and full addresses is placed as before.

@@ -277,6 +277,28 @@
         }
 
         /// <summary>
+        /// Получить элементы записи, проверив весь список до записи в ячейки
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>null, если это не ArrayList или в нем есть посторонний элемент</returns>
+        private AddressValueItem[] ExtractItems(object data)
+        {
+            ArrayList rows = data as ArrayList;
+            if (rows == null)
+                return null;
+
+            AddressValueItem[] items = new AddressValueItem[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A null element is rejected here as well as one of another type.
+                if (!(rows[i] is AddressValueItem))
+                    return null;
+                items[i] = (AddressValueItem)rows[i];
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Отправить данные.
         /// </summary>
         /// <param name="data"></param>
@@ -296,18 +318,19 @@
                     if (parameters.Length > 1)
                         initRow = (int)parameters[1];
                 }
-                // Data that is not an ArrayList gives false. An element that is not an
-                // AddressValueItem also gives false through the catch, and the cells written
-                // before it stay written.
-                ArrayList rows = data as ArrayList;
-                if (rows != null)
+                // Data that is not an ArrayList, or a list with an element that is not an
+                // AddressValueItem, gives false before any cell is written. A failure while
+                // writing a cell gives false through the catch, and the cells written before it
+                // stay written.
+                AddressValueItem[] items = ExtractItems(data);
+                if (items != null)
                 {
                     // Items without a usable column are placed by their position in the list,
                     // starting at column 1, and the position counter grows for every item. With
                     // items "", "5-7" and "", the first and third go to columns 1 and 3 of the
                     // default row and the second to row 5, column 7.
                     int defColumn = 1;
-                    foreach (AddressValueItem src in rows)
+                    foreach (AddressValueItem src in items)
                     {
                         int column = ExtractColumn(src.Address, '-');
                         if (column < 1)
